When team validation fails on a god percentage or pet ability mismatch, the caller only gets a combined error code. It does not say which side, pet or check was at fault. Please have each such mismatch leave a warning identifying these, without changing the validation result, so that rejected battles can be investigated.

Validation folds every ability problem into flags. GodAdditional is raised when Utility.Between rejects the god's pc against x, and again when the god part of any pet in before or after fails ValidateAbility. PetAdditional is raised for any pet in either list whose own ability fails. Once the bits are merged, the source is gone. BattleRoundReader then merges the player's and the enemy's results into one errorCode, so even the side is lost.

I want the warning written where each check fails, because only there are the pet, the list and the percentages still at hand. Finer error codes would be the alternative, but they belong to a shared enum that other code probably interprets, and a flag still could not carry a pet serial. Debug.LogWarning comes with UnityEngine, which suits a problem that is reported through the return value and not thrown. One small private helper adds the side from isPlayer, so all five messages start the same way.

Take a player team whose god has id 12, lv 10 and pc 0.8 while x is 0.5, and assume Between treats 0.1 as a tolerance, as it probably does. Today that yields GodAdditional and nothing else. With the change it yields the same flag plus "Battle player team: god 12 lv 10, pc is 0.8 but config gives 0.5". An enemy pet with serial 7 in after that fails its own check gives only PetAdditional today, and then also "Battle enemy team: after pet 7, own ability mismatch".

A pet that fails both checks produces two warnings, which is right since they are separate faults, and calling Validation twice repeats them. Teams that pass these checks stay silent and build no message strings. The pet messages carry no ability values, because the comparison happens inside ValidateAbility; serial and list are enough to find the pet in the battle data. A test should pin down that the returned flags are unchanged, that each failing check warns once with the right side, list and serial, and that a clean team logs nothing from here.

@@ -163,6 +163,7 @@
             if (!Utility.Between(x, this.god.pc, 0.1f))
             {
                 errorCode |= BattleValidation.ErrorCode.GodAdditional;
+                LogMismatch(String.Format("god {0} lv {1}, pc is {2} but config gives {3}", this.god.id, this.god.lv, this.god.pc, x));
             }
 
             // Pvp 補正
@@ -193,16 +194,25 @@
         {
             // Both the before and after pets are checked against the same added bonus and against
             // their own abilities.
-            if (!bpr.god.ValidateAbility(added)) { errorCode |= BattleValidation.ErrorCode.GodAdditional; }
-            if (!bpr.ValidateAbility()) { errorCode |= BattleValidation.ErrorCode.PetAdditional; }
+            if (!bpr.god.ValidateAbility(added)) { errorCode |= BattleValidation.ErrorCode.GodAdditional; LogMismatch("before pet " + bpr.serial + ", god bonus mismatch"); }
+            if (!bpr.ValidateAbility()) { errorCode |= BattleValidation.ErrorCode.PetAdditional; LogMismatch("before pet " + bpr.serial + ", own ability mismatch"); }
         }
 
         foreach (BattlePetReader bpr in this.after)
         {
-            if (!bpr.god.ValidateAbility(added)) { errorCode |= BattleValidation.ErrorCode.GodAdditional; }
-            if (!bpr.ValidateAbility()) { errorCode |= BattleValidation.ErrorCode.PetAdditional; }
+            if (!bpr.god.ValidateAbility(added)) { errorCode |= BattleValidation.ErrorCode.GodAdditional; LogMismatch("after pet " + bpr.serial + ", god bonus mismatch"); }
+            if (!bpr.ValidateAbility()) { errorCode |= BattleValidation.ErrorCode.PetAdditional; LogMismatch("after pet " + bpr.serial + ", own ability mismatch"); }
         }
 
         return errorCode;
     }
+
+    /// <summary>
+    /// Warns which side and which check raised GodAdditional or PetAdditional, since the combined
+    /// error code does not tell.
+    /// </summary>
+    private void LogMismatch(String detail)
+    {
+        Debug.LogWarning(String.Format("Battle {0} team: {1}", isPlayer ? "player" : "enemy", detail));
+    }
 }
